InsertBatch always hands back zero for both inserted_id and number_of_affected_rows, even when every terminal was saved, so a caller cannot tell a full import from an empty list. Make a successful batch report how many rows it wrote and the row id of the last one. A failed batch must still return an empty dictionary, and its rows should be undone before the error box opens, not left pending behind it. Failing to prepare the insert statement must count as a failed batch and be reported once, under InsertBatch. An empty list keeps returning zeros.

The dictionary that InsertBatch returns has two entries whose names promise facts about the work just done, inserted_id and number_of_affected_rows. Both are literal zeros. The comment above them even says that on success both entries are 0. Nothing in the loop feeds them: ExecuteNonQuery returns the number of rows it changed, and that value is dropped on every pass.

Take a list of three new terminals that all insert cleanly. Today the loop runs three times, Commit succeeds, and the caller gets inserted_id 0 and number_of_affected_rows 0. An empty list skips the database and gets exactly the same dictionary. The two outcomes could hardly be further apart, and the return value cannot separate them. With the counts carried through, the first case gives 3 for number_of_affected_rows and the row id of the third terminal for inserted_id, while the empty list still gives two zeros.

For the count I want to add up what ExecuteNonQuery returns instead of using list.Count. For a plain insert the two agree, but list.Count only says what was asked for, and the entry is named after what the database did. The return value is already there for the taking, so summing it costs nothing and stays right if the statement ever changes.

For the id I have two candidates: the id property of the last item, or LastInsertRowId on the connection. The item's own value is what gets sent, because the query is built with id included, but an item may arrive without a usable id and leave the choice to SQLite. Asking the connection gives the value that was really stored. It is the internal row id, which equals the id column only if that column is the table's integer primary key. That is probably the case here, but the table definition should be checked, so I word the comment as row id and promise no more than that.

The reading has to happen on the same connection that did the inserts, since LastInsertRowId is kept per connection. Inside the transaction, after the loop and before Commit, is the natural spot: no other insert of this batch can follow, and the connection is certainly open. One number for a whole batch can only describe one row, and the last one is what SQLite itself offers.

Both numbers live in locals declared before the check on list.Count and starting at 0. That keeps the empty list result as it is without a separate branch. It also means a failure cannot leak a partial count. If the second of three rows throws, number_of_affected_rows holds 1 at that moment, but control leaves for the catch and the dictionary with the counts is never built. The caller gets the empty dictionary, as the present comment already describes for errors.

That leads to the other half of an honest outcome, which is what state the database is in when a failure is reported. The transaction is held in a plain local and nothing disposes it. When a row throws, the batch is neither committed nor rolled back at that point; it stays pending until something closes the connection. By the file's own description the catch shows an error box and the connection is closed in a finally, so the pending transaction presumably outlives the box. While it waits for a click, the database probably stays locked against other writers.

Wrapping the transaction in a using block settles this. Disposing a SQLiteTransaction that was not committed rolls it back, and the inner using blocks unwind before the body of the outer catch runs. So with ids 7, 8 and 7 again, assuming id is unique, the third insert throws, the first two rows are undone, and only then does the user see the message. The result is still an empty dictionary and no saved rows; what changes is when the undo happens. After a successful Commit the disposal has nothing left to undo.

I could instead catch inside the batch, call Rollback and rethrow. That needs a nested handler, and a Rollback that itself fails would hide the first exception. The using form is shorter and matches how the command right above it is already handled. It also covers a Commit that throws, because that happens inside the same block.

One more path can produce a false success. GetInsertSQLCommand catches its own exceptions, shows a box and returns string.Empty. InsertBatch does not look at that result, so it would go on to set an empty CommandText for each row. Whether the driver then quietly does nothing or complains, the outcome is bad: either a batch that wrote nothing ends as a normal return, or the user gets a second error box for the same cause. Reflection over a blank model rarely fails, so this is unlikely, yet it directly contradicts a result meant to be trusted.

I could test the query for emptiness in InsertBatch, but then one failure would still be handled in two places. It is simpler to let the builder throw. It is private, and InsertBatch, which uses it, has its own catch for logging, the error box and the empty dictionary. So I drop the try, catch and the empty finally from the builder and leave its text building alone: same property order, same skipId handling, same trimming. The visible difference is that such an error is titled with InsertBatch instead of GetInsertSQLCommand, and appears once.

For callers the shape stays put. The signature, the two keys and the long values are unchanged, so everything that compiles today still does. The API code that imports terminals calls InsertBatch as a bare statement and ignores what comes back, so it sees no difference in a successful import. Anyone who starts reading the dictionary can now tell three cases apart: no entries for a failure, zeros for nothing to do, and real numbers for a save.

Several comments become false and have to move along. The header says each method catches exceptions, which no longer holds for the private builder, so it should speak of public methods. The summary of InsertBatch should state what the entries mean in each case, and the remark that both are 0 on success has to go.

Tests should run against a scratch database and pin down four things. A batch of three gives a count of 3 and the row id of the last row. An empty list gives two zeros. A batch with a clashing row gives an empty dictionary and leaves the table as it was. And two successful batches in a row each report only their own count, so a total never carries over from one call to the next. The rollback timing is harder to assert because of the error box, but a second connection that can write while the box is open would show it.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the fattmerchant_terminals SQLite table, matching columns to
  * FattmerchantTerminal properties by reflection, so property names must equal column names. Reads
  * build a query string, get a reader from DBConnect and close the shared connection in finally.
- * The batch insert opens that connection itself, reuses DBConnect's shared command and runs every
- * row inside one transaction. Each method catches exceptions, logs them, shows an error box and
- * returns an empty value instead of throwing.
+ * The batch insert opens that connection itself, reuses DBConnect's shared command, runs every row
+ * inside one transaction and reports the rows written and the last row id. Each public method
+ * catches exceptions, logs them, shows an error box and returns an empty value instead of throwing.
  */
 using LorroNia;
 using POSSPRO_Notifications;
@@ -129,47 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the insert statement with one parameter per property of the model. It has no error
+        /// handling of its own: an exception goes to the calling method, so a batch never carries on
+        /// with an empty query.
+        /// </summary>
         private static string GetInsertSQLCommand(dynamic model, bool skipId)
         {
-            try
-            {
-                string return_string = "INSERT INTO [" + table_name + "](";
-                string valueString = "";
-                foreach (var prop in model.GetType().GetProperties())
-                {
-                    // With skipId set, id is left out of both the column list and the value list.
-                    if (skipId == true && prop.Name == "id")
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        return_string += "[" + prop.Name.ToString() + "], ";
-                        valueString += "@" + prop.Name.ToString() + ", ";
-                    }
-                }
-                // TrimEnd removes the trailing ", " left by the last property in each list.
-                return return_string.TrimEnd(' ', ',') + ") VALUES (" + valueString.TrimEnd(' ', ',') + ")";
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                POSSPRO_Notifications.Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK");
-                return string.Empty;
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Inserts all items in one transaction. An empty list skips the database but still returns
-        /// the dictionary of zeros.
+            string return_string = "INSERT INTO [" + table_name + "](";
+            string valueString = "";
+            foreach (var prop in model.GetType().GetProperties())
+            {
+                // With skipId set, id is left out of both the column list and the value list.
+                if (skipId == true && prop.Name == "id")
+                {
+                    // do nothing
+                }
+                else
+                {
+                    return_string += "[" + prop.Name.ToString() + "], ";
+                    valueString += "@" + prop.Name.ToString() + ", ";
+                }
+            }
+            // TrimEnd removes the trailing ", " left by the last property in each list.
+            return return_string.TrimEnd(' ', ',') + ") VALUES (" + valueString.TrimEnd(' ', ',') + ")";
+        }
+
+        /// <summary>
+        /// Inserts all items in one transaction. On success "number_of_affected_rows" holds the
+        /// number of rows written and "inserted_id" the row id of the last one. An empty list skips
+        /// the database and returns both entries as 0. If anything fails, no row is kept and the
+        /// returned dictionary has no entries.
         /// </summary>
         public static Dictionary<string, long> InsertBatch(List<FattmerchantTerminal> list)
         {
             try
             {
+                // Both stay 0 when the list is empty.
+                long inserted_id = 0;
+                long number_of_affected_rows = 0;
                 if (list.Count > 0)
                 {
                     DBConnect.OpenDBConnection();
@@ -178,29 +176,37 @@
                         // The query is built once from a blank instance with id included, so each
                         // item's own id value is sent.
                         string query = GetInsertSQLCommand(new FattmerchantTerminal(), false);
-                        SQLiteTransaction myTransaction = DBConnect.sql_con.BeginTransaction();
-                        foreach (FattmerchantTerminal Item in list)
+                        // Disposing a transaction that was not committed rolls it back, so a failed
+                        // batch is undone before the catch shows its error box.
+                        using (SQLiteTransaction myTransaction = DBConnect.sql_con.BeginTransaction())
                         {
-                            DBConnect.sql_cmd.CommandText = query;
-                            // The shared command is reused for every row, so the previous row's
-                            // parameters must be cleared first.
-                            DBConnect.sql_cmd.Parameters.Clear();
-                            foreach (var prop in Item.GetType().GetProperties())
+                            foreach (FattmerchantTerminal Item in list)
                             {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(Item)));
+                                DBConnect.sql_cmd.CommandText = query;
+                                // The shared command is reused for every row, so the previous row's
+                                // parameters must be cleared first.
+                                DBConnect.sql_cmd.Parameters.Clear();
+                                foreach (var prop in Item.GetType().GetProperties())
+                                {
+                                    DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(Item)));
+                                }
+                                number_of_affected_rows += DBConnect.sql_cmd.ExecuteNonQuery();
                             }
-                            DBConnect.sql_cmd.ExecuteNonQuery();
+                            // SQLite keeps the last row id per connection, so it is read here while
+                            // the connection that ran the inserts is still open.
+                            inserted_id = DBConnect.sql_con.LastInsertRowId;
+                            // Commit happens only after every row succeeds. An exception earlier
+                            // jumps to the catch without committing.
+                            myTransaction.Commit();
                         }
-                        // Commit happens only after every row succeeds. An exception earlier jumps
-                        // to the catch without committing.
-                        myTransaction.Commit();
                     }
                 }
-                // On success both entries are 0. An error returns an empty dictionary instead.
+                // Only reached when the whole batch is committed or the list was empty. An error
+                // returns an empty dictionary instead, so a partial count never gets out.
                 Dictionary<string, long> newdict = new Dictionary<string, long>
                 {
-                    { "inserted_id", 0 },
-                    { "number_of_affected_rows", 0 },
+                    { "inserted_id", inserted_id },
+                    { "number_of_affected_rows", number_of_affected_rows },
                 };
                 return newdict;
             }
